The effect tests check each potion only at the moment it is used and again once it has run out. Nothing shows that an effect is still active partway through its duration, so an effect that ended early would pass. Nothing shows that a pep potion used after an earlier boost has ended starts again from the base boost, rather than adding to the old one. The stacking test also checks only the final value, not each step on the way. I want the tests to cover these points so the potion timings and the stacking behaviour are fully covered.

Today the pep potion test clicks the quick item button and checks that `PlayerData.QuestBoostAmount` is 2 and the effect text reads "BOOST: 2X". It then waits 61 seconds in one step and checks that the boost is back to 1 and the effect image is gone. The shielding test has the same shape. It checks that `secondsOfShielding` is above 29 and that the armour image alpha is 1, then runs "wait 31" and checks the ended state. Each effect is therefore checked only at its two ends. An effect that ended after five seconds would pass both tests unchanged.

The simplest way to cover the middle is to split each single wait into two waits with the same total. For the pep potion, "wait 30" followed by "wait 31" still adds up to the 61 seconds the existing comment explains. After the first wait the boost must still be 2f and the effect text must still contain "BOOST: 2X". The comment about 61 seconds then needs a small rewording, because the 61 is now spread over two waits. For shielding, "wait 15" then "wait 16" adds up to the same 31. At the halfway point `secondsOfShielding` must still be above 0 and the `ArmourEffectImage` alpha must still be 1. Keeping the totals identical means the existing end-of-effect assertions see exactly the state they see now, so no check is loosened.

I could write separate mid-duration tests instead. That would repeat every setup step, including the two next-clicks the shielding test needs to reach its potion, for no gain. Extending the existing tests keeps each effect's whole lifetime in one place.

The stacking test uses a loop that clicks three times and then checks only the final 5f after the fourth click. Its comment already claims the boosts run 2, 3, 4 and then 5, but the loop never checks the first three values. I will expand the loop body into a block that asserts `2f + i` after each click. It will also check that the effect text contains the matching "BOOST: 2X", "BOOST: 3X" and "BOOST: 4X". The interpolated `{2 + i}` is an int, so it formats as "2", "3" and "4" with no decimals. The existing check that no popup appears before the maximum stays after the loop, so it still runs after all three clicks.

A new test covers reuse after expiry. I will use one potion, wait 61 and confirm the boost is 1. Then I will use a second potion and expect 2f, not 3f, with "BOOST: 2X" in the effect text. Since the game starts with three potions, the quantity should read "x1". A final "wait 61" checks that this second boost also ends, with the boost back to 1 and the effect image gone. This pins down that the expiry really resets the boost, and not just the visible effect image.

For example, with a single potion under the present lines, the only observed values are 2 right after the click and 1 after 61 seconds. With the new lines the sequence becomes 2 at the click, still 2 after 30 seconds, and 1 after 31 more. In the new test, the second click after expiry gives 2 where a stacking bug would give 3. For shielding, the present test sees more than 29 seconds, then 0 or less. The new test also sees more than 0 seconds and an alpha of 1 at 15 seconds.

There are edge cases to consider. Some time may pass during each click, which the shielding test's existing comment already allows for. That makes a 15-second midpoint safely inside a 30-second shield. A 30-second midpoint is also safely inside a 60-second boost. The armour image might start fading near the end of the shield, but at the halfway mark it should probably still be fully shown, so I assert 1f as the test already does at the start.

The new test is inserted ahead of the stacking test. Its `[Fact]` attribute is a fresh one, and the stacking test keeps its existing one. No game code is involved, and every call used here already appears in this class in the same form.

@@ -13,7 +13,29 @@
         Assert.Contains("effectImage/effectText: BOOST: 2X", Game.Run("text MainGameCanvas/effectImage"));
         // One of the three starting potions is used, leaving 2.
         Assert.Contains("quickItemButton/textQuantity: x2", Game.Run("text MainGameCanvas/quickItemButton"));
-        // The boost lasts 60 seconds, so it is over after 61.
+        // Halfway through its 60 seconds the boost is still running.
+        Game.Run("wait 30");
+        Assert.Equal(2f, PlayerData.QuestBoostAmount);
+        Assert.Contains("BOOST: 2X", Game.Run("text MainGameCanvas/effectImage"));
+        // The boost lasts 60 seconds, so it is over after 61 in all.
+        Game.Run("wait 31");
+        Assert.Equal(1f, PlayerData.QuestBoostAmount);
+        Assert.Null(GameObject.Find("MainGameCanvas/effectImage"));
+    }
+
+    [Fact]
+    public void APepPotionAfterTheBoostEndsStartsAgainAtTwo()
+    {
+        Game.New();
+        Game.Run("click MainGameCanvas/quickItemButton quickItemScript.clickButton");
+        Game.Run("wait 61");
+        Assert.Equal(1f, PlayerData.QuestBoostAmount);
+        // Once the boost has ended, the next potion starts over rather than stacking on the old one.
+        Game.Run("click MainGameCanvas/quickItemButton quickItemScript.clickButton");
+        Assert.Equal(2f, PlayerData.QuestBoostAmount);
+        Assert.Contains("BOOST: 2X", Game.Run("text MainGameCanvas/effectImage"));
+        Assert.Contains("quickItemButton/textQuantity: x1", Game.Run("text MainGameCanvas/quickItemButton"));
+        // The second boost runs out in the same way.
         Game.Run("wait 61");
         Assert.Equal(1f, PlayerData.QuestBoostAmount);
         Assert.Null(GameObject.Find("MainGameCanvas/effectImage"));
@@ -25,7 +47,13 @@
         Game.New();
         // A fourth potion makes boosts 2, 3, 4 and then 5, the max.
         ChestScript.ConsumableItems.Add("Pep Potion");
-        for (int i = 0; i < 3; i++) Game.Run("click MainGameCanvas/quickItemButton quickItemScript.clickButton");
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Run("click MainGameCanvas/quickItemButton quickItemScript.clickButton");
+            // Each potion adds one to the boost so far.
+            Assert.Equal(2f + i, PlayerData.QuestBoostAmount);
+            Assert.Contains($"BOOST: {2 + i}X", Game.Run("text MainGameCanvas/effectImage"));
+        }
         // No max message is shown before the max is reached.
         Assert.Null(GameObject.Find("PopupMessage(Clone)"));
         Game.Run("click MainGameCanvas/quickItemButton quickItemScript.clickButton");
@@ -47,7 +75,12 @@
         // Checked against 29, not 30, to allow for time ticking during the click.
         Assert.True(PlayerData.secondsOfShielding > 29);
         Assert.Equal(1f, Game.Find<Image>("ArmourEffectImage").color.a);
-        Game.Run("wait 31");
+        // Halfway through, the shield is still up.
+        Game.Run("wait 15");
+        Assert.True(PlayerData.secondsOfShielding > 0);
+        Assert.Equal(1f, Game.Find<Image>("ArmourEffectImage").color.a);
+        // 31 seconds in all runs past the 30 seconds of shielding.
+        Game.Run("wait 16");
         Assert.True(PlayerData.secondsOfShielding <= 0);
         Assert.Equal(0f, Game.Find<Image>("ArmourEffectImage").color.a);
     }
